Pressing any key in the header text box of an ExpDropDown closes its drop-down, and a page has no way to turn that off. This makes the control awkward where the header acts as a filter and the list should stay visible while the user types. Let each drop-down opt out, from XAML, a style or code. Escape should still close one that has opted out. Drop-downs that set nothing must behave exactly as now.

The key handler is registered for the whole ExpDropDown type, and its only test is whether the event's source is the text box sitting in the header. If it is, IsDropDownOpen becomes false, whichever key was pressed. That suits a header where typing would pop the list open by accident, which is what the comment on the registration describes. It does not suit a header used to narrow the list underneath, because the first keystroke hides the very thing being narrowed.

A page cannot work around this from outside. The registration asks for events already marked handled, so marking the key press handled earlier on its route changes nothing, and the handler is private and static, so a subclass cannot override it. The choice therefore has to live in the control. I prefer a per-instance setting to a narrower key list for everyone, because existing screens probably rely on the immediate close and no single list of keys would suit both uses.

I make the setting a boolean dependency property, CloseOnHeaderKeyDown, defaulting to true. A plain CLR property could be set in XAML, but it could not be the target of a style setter or a binding, and a group of filter-style drop-downs is most naturally configured through a style. The default of true means a drop-down that never mentions the property still closes on every key the handler reacts to today.

Opting out entirely would also lose Escape, which the current handler closes on like any other key. Someone looking at an open list expects Escape to dismiss it, so I keep that key closing whatever the setting says. This needs the key itself, so the handler has to take KeyEventArgs rather than RoutedEventArgs. It is registered through a KeyEventHandler, so the signature still fits. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that only cancels a composition does not count as Escape here and leaves an opted-out list open, which seems right to me.

Take an open drop-down with the caret in its header text box. Pressing A closes it under the present condition, and still does with the property at true. With the property at false, A no longer satisfies the condition and IsDropDownOpen is left alone. Escape with the property at false still satisfies it, so the list closes. False only stops this handler from closing the list: it does not open a closed one, and whatever the base control does with keys by itself is unaffected. Keys from any other text box are ignored under either value, because the source comparison stays in place.

A test should pin the default: a fresh ExpDropDown reports true and closes on a letter key in its header. It should then set false and check that a letter leaves IsDropDownOpen true while Escape turns it false. One more case worth having is two drop-downs with different values, since a static handler must read the setting from its sender. The comment at the top and the one on the registration both describe an unconditional close, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * also invoked for events already marked handled. When keyboard focus moves to a text box other
  * than the header, the native window hosting that text box is passed to
  * InterAction.SetActiveWindow. When a key is pressed inside the header text box, the drop-down is
- * closed.
+ * closed. A drop-down whose CloseOnHeaderKeyDown is false stays open while the user types there
+ * and is closed by this class only on Escape.
  */
 using System.Windows;
 using C1.WPF;
@@ -20,9 +21,28 @@
         {
             //拦截键盘焦点捕获
             EventManager.RegisterClassHandler(typeof(ExpDropDown), UIElement.PreviewGotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnPreviewGotKeyboardFocusEvent), true);
-            //预览键盘按键，当因为输入很有可能会打开下拉菜单时立即关闭
+            //预览键盘按键，当因为输入很有可能会打开下拉菜单时立即关闭（CloseOnHeaderKeyDown 为 false 时仅 Esc 关闭）
             EventManager.RegisterClassHandler(typeof(ExpDropDown), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnDropDownOpened), true);
         }
+
+        public static readonly DependencyProperty CloseOnHeaderKeyDownProperty =
+            DependencyProperty.Register(
+                "CloseOnHeaderKeyDown",
+                typeof(bool),
+                typeof(ExpDropDown),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether any key pressed in the header text box closes the drop-down. Set it to false
+        /// when the header filters the list and the list has to stay visible during typing;
+        /// Escape closes the drop-down either way. The default is true.
+        /// </summary>
+        public bool CloseOnHeaderKeyDown
+        {
+            get { return (bool)GetValue(CloseOnHeaderKeyDownProperty); }
+            set { SetValue(CloseOnHeaderKeyDownProperty, value); }
+        }
+
         private static void OnPreviewGotKeyboardFocusEvent(object sender, KeyboardFocusChangedEventArgs e)
         {
             var c = sender as C1HeaderedContentControl;
@@ -40,13 +60,15 @@
                 }
             }
         }
-        private static void OnDropDownOpened(object sender, RoutedEventArgs e)
+        private static void OnDropDownOpened(object sender, KeyEventArgs e)
         {
             var c = sender as C1HeaderedContentControl;
             var t = e.Source as TextBoxBase;
+            // Escape dismisses the list even when typing is allowed to leave it open.
+            var close = ((ExpDropDown)sender).CloseOnHeaderKeyDown || e.Key == Key.Escape;
             // Source is the original element of the key press, so this matches only keys typed
             // into the header text box itself.
-            if (t != null && c.Header as TextBoxBase == t)
+            if (close && t != null && c.Header as TextBoxBase == t)
             {
                 var d = c as C1DropDownButton;
                 d.IsDropDownOpen = false;
